The path cache records a UTC time every time a path is set for a type, but nobody can benefit from it: a path set hours ago comes back exactly like one set a second ago, and callers cannot ask how old it is. For a long-running process this means stale locations are served indefinitely. Let an extension be given an optional maximum age for its cached paths, after which a path counts as never set, and let callers find out when a type's path was last set. Without a maximum age, lookups must behave as today.

SetCachePath does two things for an accepted type: it stores the path in _cache and it stores DateTime.UtcNow in _cacheModified under the same key. GetCachePath, on the other side, checks IsPublicType and then returns whatever _cache.TryGetValue finds. The timestamp plays no part in that answer, so the class pays for recording an age that a lookup ignores. That is the gap: the information needed to judge a path's freshness is already there, but neither the lookup nor the caller gets to use it.

I want two small things from it. The first is a setting, CachePathLifetime, that bounds how long a path stays valid. The second is a query, GetCachePathModified, that gives the UTC time of the last SetCachePath for a type. They belong together because they must agree: if a lookup treats a path as gone, the query should not hand out a time for it. I therefore put the decision in one private helper, IsCachePathCurrent, and have both methods ask it.

The lifetime is a nullable TimeSpan with null as its default. Null means no limit, which is the present behaviour, so an extension that never touches the setting sees the same paths as now. A fixed built-in limit would be simpler to write, but it would silently change results for every existing caller, and I have no basis for choosing a number. Zero or a negative span would make every path outdated on arrival, which looks like a mistake and not a wish, so the setter throws ArgumentOutOfRangeException for it. The comparison with a null value is false, so null passes through as intended.

Take an accepted type whose path is set to "out/a.pdf" at 12:00:00 UTC and looked up at 12:30:00. Today the lookup gives "out/a.pdf", and it would give the same the next day. With no lifetime the new code still gives "out/a.pdf", because the helper finds a timestamp and stops at the null check. With a lifetime of ten minutes the age is thirty minutes, the helper answers false, and GetCachePath gives null. Asking for the modification time yields 12:00:00 in the first case and null in the second.

The boundary needs a decision too. The helper demands that the age be strictly less than the lifetime, so in the same example a lookup at 12:09:59 still gives the path and one at exactly 12:10:00 gives null. If the system clock is moved back after a path is set, the age comes out negative and the path simply counts as current. I accept that: the stored values are wall-clock times already, and switching to a monotonic clock would make them useless as an answer to "when was this set".

I considered deleting an outdated entry from both dictionaries the moment a lookup notices it. That would make the result depend on history: with a short lifetime later raised or cleared, a path would come back or not according to whether somebody happened to look in between. Leaving the entry in place means the answer follows only from the timestamp, the clock and the lifetime in force at the call. The cost is one string and one date per type, and SetCachePath overwrites them on the next write, so there is no growth beyond what the cache holds today.

Setting a type again needs no new logic. It already refreshes the timestamp along with the path, so a lifetime naturally starts over at that point, even when the new path equals the old one. I only extend the comment there, because that refresh now has a consequence a reader should know about. The comment in GetCachePath needs the same care: null now covers an outdated path as well as a rejected type and one never set.

Locking follows the existing pattern. The helper reads _cacheModified and _cachePathLifetime, and both of its callers hold _cacheLockObject when they use it. A nullable TimeSpan is wider than a single atomic write, so the property takes the same lock in its getter and setter; otherwise a lookup could see a half-written value while another thread changes the setting. The constructor needs no line for the new field, since null is already its initial value.

One subtle case is a null path. SetCachePath stores it without complaint, and GetCachePath then returns null, which looks the same as never having been set. The new query tells the two apart, since it gives a time for the former and null for the latter. I keep that, as it reports truthfully what was set. For a null type the query throws ArgumentNullException, which is the ordinary response to a missing argument here.

GetCachePath now relies on every entry in _cache having a partner in _cacheModified, because a missing timestamp makes the helper answer false. SetCachePath writes the pair within one lock, so that holds for everything stored through it. The class is probably extended elsewhere, and a derived type that overrides these virtual methods with its own storage would not pick up the lifetime by itself; that is still worth checking, though such a type loses nothing it has now.

Tests should pin down that a path survives without a lifetime, that it turns into null once a short lifetime has passed, and that setting it again brings it back with a later time. They should also cover clearing the lifetime after expiry, which must make the old path available again, and the query returning null for a type IsPublicType rejects. Finally, zero and negative lifetimes must throw and leave the previous setting untouched, which holds because the check comes before the assignment.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-type path cache and resolves services for a document extension. Cache reads and
  * writes share one lock, and types that IsPublicType rejects are neither stored nor returned.
+ * When CachePathLifetime is set, a path that has reached that age counts as never set.
  * Service lookups try a shared default instance first, then the base collection.
  */
 using System;
@@ -20,6 +21,7 @@
         private Dictionary<Type, DateTime> _cacheModified;
         private PdfDocServices _services;
         private object _cacheLockObject;
+        private TimeSpan? _cachePathLifetime;
         private PdfDocCollection _baseDocCollection;
 
         public PdfDocCollection BaseDocCollection
@@ -32,6 +34,27 @@
         {
             get => _services;
             set => _services = value;
+        }
+
+        /// <summary>
+        /// How long a path stays valid after SetCachePath. Null, the default, keeps every path
+        /// valid until it is overwritten.
+        /// </summary>
+        public TimeSpan? CachePathLifetime
+        {
+            get
+            {
+                lock (_cacheLockObject) { return _cachePathLifetime; }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_cacheLockObject) { _cachePathLifetime = value; }
+            }
         }
 
         public PdfDocExtension()
@@ -53,13 +76,48 @@
 
             lock (_cacheLockObject)
             {
-                // A rejected type gives null, the same result as a type that was never set.
+                // A rejected type or an outdated path gives null, the same result as a type that
+                // was never set.
                 if (!IsPublicType(type)) { return null; }
+                if (!IsCachePathCurrent(type)) { return null; }
 
                 string path = null;
 
                 return _cache.TryGetValue(type, out path) ? path : null;
             }
+        }
+
+        /// <summary>
+        /// Gives the UTC time at which the path of the type was last set. The result is null for
+        /// a rejected type, a type that was never set and an outdated path.
+        /// </summary>
+        public virtual DateTime? GetCachePathModified(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            lock (_cacheLockObject)
+            {
+                if (!IsPublicType(type) || !IsCachePathCurrent(type)) { return null; }
+
+                return _cacheModified[type];
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold _cacheLockObject. Outdated entries are left in place, so the answer
+        /// depends only on the lifetime in force at the time of the call.
+        /// </summary>
+        private bool IsCachePathCurrent(Type type)
+        {
+            DateTime modified;
+
+            if (!_cacheModified.TryGetValue(type, out modified)) { return false; }
+            if (_cachePathLifetime == null) { return true; }
+
+            return DateTime.UtcNow - modified < _cachePathLifetime.Value;
         }
 
         public virtual void SetCachePath(Type type, string path)
@@ -75,7 +133,8 @@
             {
                 if (!(hasTypeArg = IsPublicType(type))) { return; }
 
-                // Setting a type again overwrites its path and refreshes its UTC timestamp.
+                // Setting a type again overwrites its path and refreshes its UTC timestamp, so
+                // any CachePathLifetime starts over for it.
                 _cache[type] = path;
                 _cacheModified[type] = DateTime.UtcNow;
             }
